A GridControlAdapterNotifyChange says which cells were added, removed, replaced or moved, but not where any other row or column ends up. Code that remembers a position across a change has to work out the shift for every action itself, and moves are easy to get wrong. The change object should give an item's position after the change, or -1 when the position cannot be carried over.

The change object holds an action, start indices and counts, and nothing that turns them into a position. A move of 2 cells from 3 to 8 yields Old 3/2 and New 8/2, and a caller that remembers row 5 still has to derive its new place. The handlers for adapter row changes pass these same indices and counts on by action, so any code that keeps a position needs its own arithmetic for each action. I want that arithmetic to sit next to the data it interprets.

I add an instance method, GetIndexAfterChange, that takes the index before the change and switches on Action. Offering only a net count, NewItemsCount minus OldItemsCount, looks simpler but does not work. CreateDimensionChange fills NewItemsCount with the number of resized dimensions, so a plain subtraction would report growth where nothing is inserted. A net count is also zero for a move, although a move shifts many items. The factories keep their signatures and the values they set, so existing callers are unaffected.

Move needs the most care, because "to 8" can mean a position counted before or after the cells are taken out. I read it as the final position of the first moved cell, which is the convention of ObservableCollection.Move, and I state this in the comment in CreateMoveChange. That the adapters and the row-moving handlers follow the same convention is probable, but it still has to be checked. For the move from 3 to 8, index 3 gives 8 and index 4 gives 9. Index 5 first drops to 3 and stays there, because 3 is below 8. Index 10 drops to 8 and then rises by 2, so it returns to 10. The same two steps also cover a move towards the start.

Removal and replacement share a branch. An index before the range is unchanged, one inside it gives -1, and one after it shifts by the difference of the counts. Replacing 2 cells with 4 at index 7 therefore sends index 9 to 11, while 7 and 8 give -1, since those items are gone even though cells still exist there. This branch relies on a removal having a NewItemsCount of zero. An addition shifts the item at the insertion index too, so adding 3 at index 5 sends 5 to 8 and leaves 4 alone. A reset gives -1 for every index, because it says nothing about where items went. Visibility and dimension changes return the index as it is, on the understanding that hidden rows keep their index.

Tests should pin the borders of each range: the index just before it, its first and last index, and the one just after it. Moves need this in both directions. I would also check that a removal shifts later items down by exactly its count, and that a dimension change starting at -1 leaves any index alone.

@@ -121,7 +121,8 @@
         public static GridControlAdapterNotifyChange CreateMoveChange(int oldStartingIndex, int newStartingIndex, int count, bool isAnimated)
         {
             // A move keeps its count, so the old and new counts are equal. Moving 2 cells from 3
-            // to 8 gives Old 3/2 and New 8/2.
+            // to 8 gives Old 3/2 and New 8/2. The new index is the position of the first moved
+            // cell once the move is done, so these cells end up at 8 and 9.
             return new GridControlAdapterNotifyChange()
             {
                 Action = GridControlAdapterNotifyChangeAction.Move,
@@ -180,5 +181,37 @@
                 NewItemsCount = count
             };
         }
+
+        /// <summary>
+        /// Gets the position that an existing item has after this change.
+        /// </summary>
+        /// <param name="index">The position of the item before the change.</param>
+        /// <returns>The position after the change, or -1 if the item is removed, replaced or lost in a reset.</returns>
+        public int GetIndexAfterChange(int index)
+        {
+            switch (Action)
+            {
+                case GridControlAdapterNotifyChangeAction.Add:
+                    return index < NewStartingIndex ? index : index + NewItemsCount;
+                case GridControlAdapterNotifyChangeAction.Remove:
+                case GridControlAdapterNotifyChangeAction.Replace:
+                    // A removal has no new items, so its NewItemsCount is zero.
+                    if (index < OldStartingIndex)
+                        return index;
+                    return index < OldStartingIndex + OldItemsCount ? -1 : index - OldItemsCount + NewItemsCount;
+                case GridControlAdapterNotifyChangeAction.Move:
+                    if (index >= OldStartingIndex && index < OldStartingIndex + OldItemsCount)
+                        return index - OldStartingIndex + NewStartingIndex;
+                    // The other items close the old gap first and then make room at the target.
+                    if (index >= OldStartingIndex)
+                        index -= OldItemsCount;
+                    return index < NewStartingIndex ? index : index + NewItemsCount;
+                case GridControlAdapterNotifyChangeAction.Reset:
+                    return -1;
+                default:
+                    // Visibility and dimension changes leave every item in its place.
+                    return index;
+            }
+        }
     }
 }
